The in-store tests only check what the user ends up seeing and what the server ends up storing. They never check how much work the app does on its busiest paths. A regression could slip through in any of these ways: the device is registered again on every launch, the receipts are fetched again on every tab tap, or a selfie share or check-in is sent twice. The results would look identical and every test would still pass. I want the tests to fail when these frequent paths make server round trips they do not need, so such slowdowns are caught early.

Every test in this class works the same way. It drives a TestPhone with tap and answer commands, then checks the returned screen text or reads back what the server holds for the member. That shows whether a feature works. It says nothing about cost. The paths a user hits most are opening the app, flipping between the three receipt tabs, and tapping the selfie or check-in button. On each of these, a wasted server request looks exactly like a correct one, because the final screen and the final stored state are identical.

Take the installation test first. It logs in, reads installation.json and checks the token "fcm-token-device-0001". It then changes the token to "fcm-token-changed", restarts, and checks that the id is kept and the token updated. The name says the installation "IsRegisteredOnce", but nothing checks the most common case: a restart with the token unchanged. If the app sent and re-saved its installation on every launch, the current test would still pass.

To pin that case, I restart before changing the token and check that installation.json was not rewritten. Comparing file contents is not enough. A re-registration that returns the same id and token writes the same JSON, so the contents cannot tell a skipped save from a repeated one. The write stamp can. Here the file was written moments earlier, and a rewrite during the restart could land on the same stamp on a file system with a coarse clock. So I first move the stamp to a fixed whole-second moment, 2020-01-01 00:00:00 UTC. A whole second survives any stamp precision, so the value read back equals the value set unless the file was written again.

With today's code, a launch that rewrites the file goes unnoticed. With the new check, a rewrite turns the stamp into the current time, and the Assert.Equal against 2020-01-01 fails. I also read the file back and compare id and token with what was saved, which keeps the content check as well. This step must come before the token is changed, because the changed-token restart is expected to rewrite the file. It also stays outside the try/finally that restores the Firebase token, since it does not touch that static.

For the receipt tabs, FollowReceipts_HelpOnceThenTheThreeTabsAndAReceiptsPicture already taps Validés and Refusés on a reachable server. It reads the Lyon row from one tab and the unknown-store row from the other. Whether each tap reaches the server is invisible there. The class already has the right tool: RunUnreachable. The existing test uses it to show that reopening the page offline gives the error toast "✗ Une erreur est survenue :(" and no "(loading" marker.

I add a separate test that opens the page online and dismisses the help. It then switches tabs with the server unreachable. If the tabs filter the list loaded when the page opened, which is the cheap design, then "tap Validés" still shows "Magasin Lyon | Ticket du 05/12/2026 00:00 | 42,5 €" and "tap Refusés" still shows "- Inconnu | Pas de date détectée". Neither shows an error toast or a loading marker. If a tab tap fetches again, the unreachable server produces the toast and the test fails. Returning to En cours is checked only for the selected-tab header "tabs: [En cours]*" and the same absence of toast and loading. That header form already appears in the add-receipt test. Opening a receipt's picture may well need the server, so I leave it out of the offline part.

I keep this as its own test rather than adding to the help test. That test already switches the server off at its end to check the reopening error, and mixing two offline scenarios would blur what each proves. A fresh TestPhone also shows the help again, which the English-locale test relies on the same way, so the new test must tap "J'ai compris !" before using the tabs.

For selfie and check-in, the tests use Assert.Contains on the transaction labels. That passes whether the event was recorded once or three times, so a double send on a single tap goes unseen. Assert.Single with a predicate on the exact label closes the gap. Each test uses a fresh member from ServerFixture.NewMember, so no earlier SelfieShared or StoreCheckin labels should be there. Today, two "Événement : StoreCheckin" entries pass Contains; under Single they fail with a count of two. Other labels the new member may have, such as any welcome transactions, do not match the predicate and are ignored.

This does not loosen any existing check. The Contains checks on the screens stay. The changed-token restart and its id check stay. The share dialog caption check stays. The check-in test's later unreachable tap and its Crashes check are untouched. The single-event assertion runs before that failed tap, so the failed attempt cannot affect the count.

Two comments become false and need updating. The Transactions helper's summary says the selfie and check-in tests "search" the labels for their event names; they now count them. The file header lists what the tests check, and should now also say that they pin the round trips of the busiest paths: no registration on an unchanged launch, tabs without a new request, and one event per tap.

I considered measuring time instead, for example a stopwatch around the tab taps. Against a real server fixture that would be flaky and tied to the machine. An unreachable server and an untouched file stamp are exact signals of whether a request or a save happened, which is the cost that matters here. The helpers the new lines use are already in place: RunUnreachable, Restart, Document, and the Newtonsoft deserialisation already used in the installation test. The file-stamp calls are on System.IO.File, which the file already uses.

@@ -3,8 +3,11 @@
  * sharing a selfie, store check-in, and the device installation with push notifications. Tests set
  * the fake device plugins reached through CrossMedia, CrossConnectivity and the Firebase instance,
  * then run tap and answer commands. They check both the returned screen text and what the server
- * stored for the member, read back with that member's provider. The Java locale, the time zone and
- * the push token are process-wide, so the tests that change them put them back in finally blocks.
+ * stored for the member, read back with that member's provider. They also pin that the paths run
+ * most often cost no more server round trips than they need: a launch with an unchanged push token
+ * does not register the device again, receipt tabs switch without a new request, and one tap on
+ * the selfie or check-in button records one event. The Java locale, the time zone and the push
+ * token are process-wide, so the tests that change them put them back in finally blocks.
  */
 using Dordatro.Mobile;
 using Dordatro.Mobile.Loyalty;
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Returns only the labels of the member's loyalty transactions, which the selfie and
-        /// check-in tests search for their event names.
+        /// check-in tests count for their event names.
         /// </summary>
         private static async Task<string[]> Transactions(OAuth2UsernamePasswordAuthenticationProvider provider) =>
             (await new EndUserLoyaltyService(Config.LoyaltyUrl, provider, null).GetTransactions()).Select(t => t.Label).ToArray();
@@ -94,6 +97,32 @@
         }
 
         [Fact]
+        public void FollowReceipts_SwitchingTabsReusesTheLoadedListWithoutTheServer()
+        {
+            using var phone = new TestPhone();
+            phone.LogIn("demo@example.com", "Demo1234");
+            phone.Run("tap menu", "tap Mes tickets", "tap J'ai compris !");
+
+            // The three tabs filter the list loaded when the page opened, so switching between
+            // them must not wait on a new request: with the server unreachable, each tab still
+            // shows its receipts and neither an error toast nor a loading indicator appears.
+            var screen = phone.RunUnreachable("tap Validés");
+            Assert.Contains("Magasin Lyon | Ticket du 05/12/2026 00:00 | 42,5 €", screen);
+            Assert.DoesNotContain("(toast: ✗", screen);
+            Assert.DoesNotContain("(loading", screen);
+
+            screen = phone.RunUnreachable("tap Refusés");
+            Assert.Contains("- Inconnu | Pas de date détectée", screen);
+            Assert.DoesNotContain("(toast: ✗", screen);
+            Assert.DoesNotContain("(loading", screen);
+
+            screen = phone.RunUnreachable("tap En cours");
+            Assert.Contains("tabs: [En cours]*", screen);
+            Assert.DoesNotContain("(toast: ✗", screen);
+            Assert.DoesNotContain("(loading", screen);
+        }
+
+        [Fact]
         public void FollowReceipts_AReceiptsDateAndTotalReadTheSameOnAnEnglishPhoneOutsideUtc()
         {
             // The default locale and the TZ variable are process-wide, so both are saved or
@@ -135,7 +164,8 @@
             // success toast.
             Assert.Contains("(toast: ✓ Votre selfie a été partagé !)", phone.Run("tap menu", "tap Selfie", "tap button"));
 
-            Assert.Contains("Événement : SelfieShared", await Transactions(provider));
+            // One tap shares once, so exactly one SelfieShared event is sent to the server.
+            Assert.Single(await Transactions(provider), label => label == "Événement : SelfieShared");
             // The last photo passed to the share dialog must carry the brand's fixed caption.
             Assert.Equal("Installez l'App Priretro et récupérez 15 euros de bons d'achat !", Xamarin.Facebook.Share.Widget.ShareDialog.Shared.Last().Photos.Single().Caption);
         }
@@ -151,7 +181,8 @@
             // transactions.
             Assert.Contains("[alert] Checkin !: Votre checkin a bien été enregistré !", phone.Run("tap menu", "tap Check-in", "tap button"));
 
-            Assert.Contains("Événement : StoreCheckin", await Transactions(provider));
+            // One tap checks in once, so exactly one StoreCheckin event is sent to the server.
+            Assert.Single(await Transactions(provider), label => label == "Événement : StoreCheckin");
             phone.Run("answer ok", "back");
             Assert.Contains("(toast: ✗ Une erreur est survenue :()", phone.RunUnreachable("tap menu", "tap Check-in", "tap button"));
             // A failed check-in must show the error toast without crashing the app.
@@ -168,6 +199,17 @@
             // documents, with the device's current push token.
             var saved = Newtonsoft.Json.JsonConvert.DeserializeObject<Dordatro.Mobile.Mobile.MobileInstallation>(File.ReadAllText(phone.Document("installation.json")));
             Assert.Equal("fcm-token-device-0001", saved.DeviceToken);
+
+            // A launch with an unchanged token must reuse the saved installation instead of sending
+            // it to the server and saving it again. The file's stamp is first moved to a whole
+            // second in the past, so any rewrite shows even on a file system with a coarse clock.
+            var installation = phone.Document("installation.json");
+            var stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(installation, stamp);
+            phone.Restart();
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(installation));
+            var kept = Newtonsoft.Json.JsonConvert.DeserializeObject<Dordatro.Mobile.Mobile.MobileInstallation>(File.ReadAllText(installation));
+            Assert.Equal((saved.Id, saved.DeviceToken), (kept.Id, kept.DeviceToken));
 
             // The token is a static on the fake Firebase instance shared by every test, so it is
             // put back in finally.
